The recent hosts list treats the same host as several entries when it is given with different letter case or with stray blanks around it, and it accepts an empty name as its newest entry. Each host should appear once, in the spelling used last, and blank names should be ignored. Entries loaded from the file that differ only in case should collapse into the first one, so duplicates stop crowding out real hosts.

AddRecentHost takes the string as it comes and looks it up with IndexOf, which is an exact, case-sensitive match. Anything that is not found goes in at index 0. Load is a little more careful: it trims the Name attribute and skips an empty result, but its Contains check is exact as well. So the two ways into the list disagree about blanks, and neither accounts for host names being case-insensitive. Since the list keeps only ten entries, each respelled repeat can push a genuinely different host off the end.

Take a list of [alpha, beta] and a call with "BETA ". Today IndexOf gives -1, so the list becomes ["BETA ", alpha, beta], with one machine in it twice. With the new lines the name is trimmed to "BETA", matches beta at index 1, moves to the front and takes the new spelling, giving [BETA, alpha]. A call with "   " today puts three spaces at the front; afterwards it leaves the list alone. That matters because the device code takes the first recent host as _config.Name after loading, and passes _config.RemoteName to AddRecentHost, so the front entry is the one that counts. A blank that reaches the file is dropped by the length check in Load anyway, so ignoring it earlier only makes the running list agree with the reloaded one.

I want one comparison for both paths, so a small private lookup with OrdinalIgnoreCase serves Load and AddRecentHost alike. Lowercasing every name would also remove the repeats, but it would change how hosts look to the user and rewrite spellings that are fine. Ordinal comparison is the right choice over a culture-aware one, because a host name should not match differently depending on the regional settings of the machine.

The spelling needs a decision in each path. In AddRecentHost the latest one wins, since it is what the user just used; the entry at index 0 is assigned only when its text really differs, so repeating the current first host in the same spelling still raises no change notification on the ObservableCollection. In Load the earlier entry wins, because a later one that differs only in case is simply not added. Null falls under the same check as blank: today it would be inserted as an entry, and afterwards it is ignored rather than failing on Trim. Host names that are already clean and differ by more than case behave as before, including the limit loop that follows.

Tests should pin down that a case variant from the middle of the list moves to the front with its new spelling and leaves the count unchanged, that a variant of the first entry only replaces its text, that padded names are stored trimmed, and that null, empty and whitespace names leave the list untouched. For Load, a file holding Alpha followed by ALPHA should yield just Alpha.

@@ -62,7 +62,8 @@
             foreach (XmlElement host in doc.SelectNodes("/DravoVioDevice/Settings/RecentHosts/Host"))
             {
                 string tmp = host.GetAttribute("Name").Trim();
-                if (tmp.Length > 0 && !RecentHosts.Contains(tmp))
+                // An earlier entry wins over a later one that differs only in case.
+                if (tmp.Length > 0 && IndexOfHost(tmp) < 0)
                     RecentHosts.Add(tmp);
             }
         }
@@ -96,20 +97,40 @@
         }
 
         /// <summary>
-        /// The host goes first in the list; the list keeps the last ten hosts.
+        /// Position of the host in the list, or -1. Host names are compared without regard to case.
+        /// </summary>
+        private int IndexOfHost(string host)
+        {
+            for (int i = 0; i < RecentHosts.Count; i++)
+            {
+                if (string.Equals(RecentHosts[i], host, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The host goes first in the list, trimmed and in the spelling given last; the list keeps
+        /// the last ten hosts. A blank host is ignored.
         /// </summary>
         public void AddRecentHost(string host)
         {
+            if (string.IsNullOrWhiteSpace(host))
+                return;
+            host = host.Trim();
+
             lock (RecentHosts)
             {
-                // Example: with [a, b, c], adding c moves it from index 2 to give [c, a, b].
-                // Adding a, at index 0, changes nothing. A new host is inserted at 0, and the loop
-                // then drops the oldest entries beyond ten.
-                int i = RecentHosts.IndexOf(host);
+                // Example: with [a, b, c], adding c moves it from index 2 to give [c, a, b], and
+                // adding C gives [C, a, b]. Adding a, at index 0, changes nothing. A new host is
+                // inserted at 0, and the loop then drops the oldest entries beyond ten.
+                int i = IndexOfHost(host);
                 if (i < 0)
                     RecentHosts.Insert(0, host);
                 else if (i > 0)
                     RecentHosts.Move(i, 0);
+                if (RecentHosts[0] != host)
+                    RecentHosts[0] = host;
                 while (RecentHosts.Count > MAX_HOSTS)
                     RecentHosts.RemoveAt(RecentHosts.Count - 1);
             }
